The buy dialog's image, button text, target URL and button color all come from per-ad resources and follow language switches, but its title and message do not. They can only be passed once to the constructor, so they never change language. The ad-break screen builds these dialogs from a base resource name alone, so its dialogs always have no title and no message. Each ad should be able to supply a localised title and message through its own resources, and switch with the language like the other texts. Ads that define no such resources must keep working exactly as today, and explicit constructor values should still win.

Right now `Title` and `Message` are get-only auto properties. The constructor fills them from its `title` and `message` arguments and nothing touches them again. Everything else the view shows that depends on language goes through `UpdateLanguage`, which runs once at construction and again on each `LanguageChanged`. Title and message never take part in that. The ad-break view model creates its dialogs as `new BuyScreenViewModel(baseResourceName)`, so for those dialogs both properties are always null. Nothing an ad author defines can change that.

The natural fix is to treat title and message like the buy button text. Each gets an override field holding the constructor argument and a backing field loaded from a resource key put into `_baseResourceName`. A getter prefers the override. The keys are "Title" and "Message", next to "BuyButton.Text" and "TargetUrl". For a base name of "X.Ads.Foo.{0}" the lookups become "X.Ads.Foo.Title" and "X.Ads.Foo.Message".

I cannot copy the existing lookups with `FindResource`, because that throws when the key is missing. Every ad in use today probably defines no title or message resource, and making these keys required would break every dialog. So these two lookups use `Application.TryFindResource`, which returns null for a missing key, followed by an `as string` cast. A missing resource then gives null, which is exactly today's value. A resource of the wrong type gives null too, instead of an invalid cast. I put that in a small private helper so the key formatting and the optional lookup are written once.

The buy text and URL show a mismatch I do not want to copy. `UpdateLanguage` skips the resource when the override is neither null nor empty, but the getter falls back only when the override is null. An empty override therefore loads a resource that is never shown. For title and message I use one rule in both places. The resource is consulted only when the override is null, and the getter returns `_titleOverride ?? _title`. A caller who passes an empty string explicitly gets an empty title, and no lookup is wasted. I leave the existing buy text and URL logic alone, since changing it is not part of this feature.

Assigning through `SetProperty` with `nameof(Title)` and `nameof(Message)` raises change notifications when the language switches. Bound title and message text then refresh the same way `FullAdUri` and `BuyButtonText` do. The override fields have to be assigned before `UpdateLanguage` first runs. That holds because the subscription and the first call sit at the end of the constructor, after the other overrides are stored. The old `Message = message; Title = title;` assignments go away, because the auto properties become expression-bodied getters. Their public names and types stay the same, so `IBuyScreen` and any bindings keep working.

Take two examples. Today `new BuyScreenViewModel("X.Ads.Foo.{0}")` has `Title` null and `Message` null whatever resources exist. Afterwards, if "X.Ads.Foo.Title" holds "Upgrade now" and no "X.Ads.Foo.Message" exists, `Title` is "Upgrade now" and `Message` stays null. After a language change that reloads dictionaries with "Jetzt upgraden", `Title` becomes that and a PropertyChanged for `Title` fires. Passing `title: "Special offer"` gives "Special offer" both before and after, and no Title resource is looked up.

The header comment lists which values come from resources, so it needs a short addition saying that title and message come from optional resources and stay null when those are missing. The new properties get a summary in the same style as `BuyButtonText`. The existing sentence about constructor arguments overriding resource-based texts now also covers title and message, so it stays correct.

A test should cover four cases. A base name with no Title or Message resources must still give null for both and must not throw. A defined string resource must be picked up and then replaced after `LanguageChanged`, with a notification for the right property name. A non-null override, including an empty string, must win over a present resource. A non-string resource under the Title key must yield null rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Backs a buy dialog whose image URI, button text, target URL and button color are application
- * resources, each found by putting a key into the base resource name with string.Format. The
+ * resources, each found by putting a key into the base resource name with string.Format. Title
+ * and message come from optional "Title" and "Message" resources and stay null when those are
+ * missing. The
  * constructor does several things in turn: it derives the telemetry name from the base name,
  * builds the fixed button brushes, subscribes to language changes and loads the language-dependent
  * values. UpdateLanguage repeats those lookups on every LanguageChanged. Both commands report only
@@ -33,10 +35,14 @@
         // optional overrides for when we want to use a resource that has a generic base resource name
         private readonly string _targetUrlOverride;
         private readonly string _buyButtonTextOverride;
+        private readonly string _titleOverride;
+        private readonly string _messageOverride;
 
         private Uri _fullAdUri;
         private string _buyButtonText;
         private string _targetUrl;
+        private string _title;
+        private string _message;
 
         public event ButtonClicked ButtonClicked;
 
@@ -56,9 +62,8 @@
             this.ProductTelemetryName = baseName?.ToLower();
             _targetUrlOverride = targetUrl;
             _buyButtonTextOverride = buyButtonText;
-
-            Message = message;
-            Title = title;
+            _titleOverride = title;
+            _messageOverride = message;
 
             BuyCommand = new RelayCommand(_ =>
                 ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.OK))
@@ -93,6 +98,18 @@
                 SetProperty(ref _buyButtonText, (string) Application.Current.FindResource(string.Format(_baseResourceName, "BuyButton.Text")), nameof(BuyButtonText));
             if (string.IsNullOrEmpty(_targetUrlOverride))
                 SetProperty(ref _targetUrl, (string) Application.Current.FindResource(string.Format(_baseResourceName, "TargetUrl")), nameof(TargetUrl));
+            // Title and message resources are optional, so they stay null when an ad defines
+            // neither; any non-null override, even an empty one, wins over the resource.
+            if (_titleOverride == null)
+                SetProperty(ref _title, FindOptionalText("Title"), nameof(Title));
+            if (_messageOverride == null)
+                SetProperty(ref _message, FindOptionalText("Message"), nameof(Message));
+        }
+
+        private string FindOptionalText(string key)
+        {
+            // TryFindResource returns null for a missing key instead of throwing like FindResource.
+            return Application.Current.TryFindResource(string.Format(_baseResourceName, key)) as string;
         }
 
         private void OnLanguageChanged(LanguageMeta newLanguage)
@@ -116,7 +133,11 @@
         public Brush CloseButtonBrush { get; }
 
         public string TargetUrl => _targetUrlOverride ?? _targetUrl;
-        public string Title { get; }
-        public string Message { get; }
+        /// <summary>
+        /// Returns the override whenever it is not null; otherwise the optional resource text
+        /// loaded by UpdateLanguage, which is null when the ad defines no such resource.
+        /// </summary>
+        public string Title => _titleOverride ?? _title;
+        public string Message => _messageOverride ?? _message;
     }
 }
